Once a realtime log entry has had its payload dropped, it looks exactly like an entry that never carried one: the payload is null in both cases, and the size of what was dropped is lost. Code that reads stored entries therefore cannot tell "nothing was sent" from "it was here and has been released". An entry should be able to say whether it has no payload, still holds one, or has had it cleared, and how many bytes that payload has or had. Snapshots must report the same. Existing callers, and clearing itself, must keep working as they do.

ClearDat is a single assignment today: it sets dat to null and leaves nothing behind. The main constructor stores whatever payload it is given with dat = _dat, so an entry built with null ends up in the same state as one built with real bytes and cleared later. Null carries two meanings, and no part of the entry separates them.

That matters because clearing exists to let go of the bytes while the entry itself lives on with its message text and its flags. A reader that meets a null payload then has a real question: is this a plain text entry, or one whose data has been released? Answering it by guessing from other fields would be fragile, since nothing ties the presence of a message to the presence of a payload.

Take two entries. The first is built with a 64-byte array and then cleared, the second is built with null. Under the present lines both have dat equal to null, and the number 64 is gone. With the new behaviour the first reports Cleared with a size of 64, and the second reports None with a size of 0. Before it is cleared, the first reports Held with a size of 64.

I want three states and not a single flag, because a lone "was cleared" boolean still leaves the reader to combine it with a null check on dat, and every reader would have to get that combination right. A small nested enum, DatState, puts the answer in one value. Nesting it inside RTLogData keeps it next to the only data it describes and avoids adding another top-level name to the namespace.

The obvious place to record the size would be the main constructor, next to dat = _dat. I decide against it. The payload is a public field, so it can be replaced after construction, and a size taken at construction would then describe the wrong array. Taking the length inside ClearDat, just before the reference goes, always describes the array that is really being dropped. While the payload is held there is nothing to remember, because the array knows its own length.

It follows that GetDatState looks at dat first and only falls back on the record when dat is null. If someone assigns a new array to a cleared entry, the entry reports Held and the new length at once, and a further ClearDat records that new length. The one case it cannot follow is a direct assignment of null in place of a call to ClearDat: on an entry never cleared that reads as None, and on one cleared earlier the older record shows through again. ClearDat is the route meant for dropping a payload, so I accept that and say so in a comment.

Calling ClearDat more than once needs care. If it recorded unconditionally, a second call would fail on dat.Length, since dat is already null by then. So it returns early when there is no payload. That one check covers two situations: a repeated clear keeps the first record, so the 64-byte entry still reports 64, and clearing an entry that never had a payload leaves it at None. In both situations the visible effect on dat is what it is today, namely null.

An empty array deserves a separate thought. It is not null, so an entry built with a zero-length payload reports Held with size 0, and after clearing it reports Cleared with size 0. This is why I keep a boolean beside the size and do not treat a size above zero as the sign of a clear. Otherwise an entry that did receive an empty payload would fall back to None the moment it was cleared, which is the very confusion I am trying to remove.

The copy constructor has to carry the record as well. RTLogManager returns stored entries as new RTLogData built from the stored one, so for such readers the snapshot is the entry. If the two new fields were left at their defaults in the copy, a cleared entry would come back as None and the feature would fail just where it is wanted. I copy both fields next to the four value fields at the end of that constructor.

Snapshots taken before a clear behave differently from those taken after it, and rightly so. A copy made while the 64 bytes are held shares the array, and clearing the stored entry does not touch that copy, which goes on reporting Held and 64. A copy made afterwards reports Cleared and 64. The comment in the copy constructor says that ClearDat only nulls the reference, which is no longer the whole story, so I reword it to mention the record and to say that each instance keeps its own.

The two record fields are private, although the neighbouring fields are public. They only make sense when written together with the nulling of dat, and an outside write could make an entry claim a clear that never happened. Reading goes through GetDatState and GetDatSize, in the same style as GetID and the account name getters. The extra cost per entry is one bool and one int, and neither keeps the released array alive.

Nothing changes for existing callers. The signatures of both constructors stay as they are, ClearDat still returns nothing and takes no argument, and the fields that NetworkPlayerManager, MunObjSync and UiRTLog rely on keep their names and defaults. I leave the return type of ClearDat alone on purpose: handing back whether something was dropped would be tempting, but it could break a place that passes the method as a plain action, and the state already answers that question.

A test should pin down the state and size for null, empty and 64-byte payloads, each before and after ClearDat, and then after a second ClearDat. It should check that a copy taken before the clear still holds the same array, that a copy taken after it reports Cleared with 64, and that a 16-byte array assigned to a cleared entry gives Held with 16. Finally, dat should be null after every ClearDat, since that is what current code depends on.

@@ -4,6 +4,9 @@
  * network-side fields. log_type and both account names are left for RTLogManager.Add to set
  * through SetID, SetAccountName and SetTargetAccountName. The copy constructor duplicates every
  * field, so readers can get a snapshot of a stored entry.
+ *
+ * The payload can be dropped with ClearDat while the rest of the entry lives on. GetDatState and
+ * GetDatSize still tell afterwards whether there was a payload and how large it was.
  */
 using UnityEngine;
 
@@ -12,6 +15,24 @@
     /// リアルタイムログデータクラス
     /// </summary>
     public class RTLogData {
+
+        /// <summary>
+        /// 登録データ(dat)の状態
+        /// </summary>
+        public enum DatState {
+            /// <summary>
+            /// The entry has no payload and ClearDat has not dropped one.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The payload is available in dat. An empty array counts as a payload.
+            /// </summary>
+            Held,
+            /// <summary>
+            /// The entry had a payload, and ClearDat has dropped it.
+            /// </summary>
+            Cleared,
+        }
 
         /// <summary>
         /// Assigned by RTLogManager.Add from a running counter that starts at 1, and matched by
@@ -42,6 +63,11 @@
         public bool isSystemMessage = false; //運営メッセージか
         public bool isBehaviorMessage = false; //運営メッセージボード動作か
 
+        // Record of the last payload dropped. Written only by ClearDat and the copy constructor;
+        // read it through GetDatState and GetDatSize.
+        private bool dat_cleared = false; //<! ClearDatでデータを破棄したか
+        private int cleared_dat_size = 0; //<! 破棄したデータのサイズ(byte)
+
         ////////////////////////////////////////////////////////////////
         public RTLogData(uint _log_id, ulong _entity_id, int _entity_type, ulong _character_id, string _character_uuid, string _target_character_uuid,
                          ushort _nearcast_type, byte[] _dat, string _msg = "", string _msg_uuid = "", long _recvGameUnixTime = 0, RTLogCommandId _rtLogCommandId = RTLogCommandId.None, bool _isSystemMessage = false, bool _isBehaviorMessage = false) {
@@ -54,6 +80,8 @@
             character_uuid = _character_uuid;
             target_character_uuid = _target_character_uuid;
             nearcast_type = _nearcast_type;
+            // A null payload makes this an entry without one (DatState.None). An empty array is
+            // a payload of size 0 (DatState.Held).
             dat = _dat;
             msg = _msg;
             msg_uuid = _msg_uuid;
@@ -65,8 +93,9 @@
         ////////////////////////////////////////////////////////////////
         public RTLogData(RTLogData _data) {
             // The copy is shallow for dat: both objects share the same byte array, so a change to
-            // its contents shows in both. ClearDat only nulls the reference in the instance it is
-            // called on.
+            // its contents shows in both. ClearDat nulls the reference and records the dropped
+            // size only in the instance it is called on, so a copy made before the clear still
+            // holds the payload.
             log_id = _data.log_id;
             entity_id = _data.entity_id;
             entity_type = _data.entity_type;
@@ -90,6 +119,9 @@
             i_value = _data.i_value;
             f_value = _data.f_value;
             s_value = _data.s_value;
+            // Without these a snapshot of a cleared entry would look as if it never had a payload.
+            dat_cleared = _data.dat_cleared;
+            cleared_dat_size = _data.cleared_dat_size;
         }
 
         public void SetID(uint _id) {
@@ -116,9 +148,36 @@
         }
 
         public void ClearDat() {
+            // Nothing to drop: keep the record of an earlier clear, and leave an entry that never
+            // had a payload at DatState.None.
+            if (dat == null) {
+                return;
+            }
             // Drops only this instance's reference to the payload; a copy made earlier keeps its
             // own reference to the same array.
+            cleared_dat_size = dat.Length;
+            dat_cleared = true;
             dat = null;
+        }
+
+        /// <summary>
+        /// Tells an entry without a payload from one whose payload was dropped by ClearDat.
+        /// </summary>
+        public DatState GetDatState() {
+            // dat is a public field and may be assigned again after a clear, so a payload that is
+            // present always wins over the record. Setting dat to null directly is not recorded.
+            if (dat != null) {
+                return DatState.Held;
+            }
+            return dat_cleared ? DatState.Cleared : DatState.None;
+        }
+
+        /// <summary>
+        /// Size of the payload in bytes: the current one while it is held, the dropped one after
+        /// ClearDat, and 0 for an entry without a payload.
+        /// </summary>
+        public int GetDatSize() {
+            return (dat != null) ? dat.Length : cleared_dat_size;
         }
     }
 }
